Tabel21_9 can only be read in one direction: give it a ratio and an orientation and it returns the shading factor. Anyone who starts from a wanted factor, as optimisation work naturally does, has to try ratios by hand or copy the band limits into their own code. Please make it possible to ask for the smallest h_b at which a given orientation reaches at least a given F_sh_ob, with a clear, documented answer when no ratio is enough. Both directions must agree on the band limits, and existing lookups must keep returning exactly what they return today.

F_sh_ob turns h_b into a row index with two comparisons, below 0.5 and below 1.0, and sends everything else to row 2. It then reads one cell for the orientation. That is all the class offers, so the question "how large must h_b be to get at least this factor" has no answer here. The limits exist only as literals inside the if chain, and a caller who needs them has to repeat them.

The need is plausible from how the table is used. Code in the EPGOptimalisatie namespace calls F_sh_ob with a relative value and an orientation, and a table with three steps is awkward to optimise against from the outside: most changes in h_b do nothing, and then the factor jumps at a limit. Knowing the limit that matters is more useful than probing. I infer that purpose from the namespace; I do not know of a caller that already does such a search.

I add KleinsteH_b, which takes the wanted factor and the orientation and walks the bands from low to high. At each band it calls F_sh_ob with the lower bound of that band and returns the bound as soon as the factor is high enough. I prefer going through F_sh_ob to reading mtabel directly, because the answer is then correct by construction: any finite result, put back into F_sh_ob with the same orientation, gives at least the requested factor. A separate read of the cells would need its own row numbering and could drift from the forward lookup.

For the same reason the limits move into one array, mondergrenzen, holding 0.0, 0.5 and 1.0, and F_sh_ob compares against its second and third entries. The strict less-than tests stay, so exactly 0.5 still falls in row 1 and exactly 1.0 in row 2. I keep the if chain instead of rewriting it as a search over the array, because NaN fails both tests and ends up in row 2 today, and a differently shaped loop could easily change that. The array has a static initialiser, which runs before the body of the static constructor, so it is ready before any lookup.

Take a wanted factor of 0.8 with orientation N. The table gives N 0.6 below 0.5 and 0.85 from 0.5. Today a caller can only call F_sh_ob with guesses, getting 0.6 for 0.4 and 0.85 for 0.5, and has to conclude that 0.5 is the turning point. With the new method the first step sees 0.6, which is too low, the second sees 0.85, and 0.5 comes back. Asking for 0.6 with N returns 0.0, because the lowest band already suffices. F_sh_ob itself still gives 0.6 and 0.85 for those two ratios.

When no band is high enough, for instance for a factor of 1.1, the method returns double.PositiveInfinity. I considered NaN, but a test such as h_b < limit is false for NaN, so a caller could read an impossible target as met. With infinity that test is true for every finite ratio, which matches the meaning: no ratio is large enough. An exception seems too heavy for a target that is merely out of reach. A NaN target never satisfies the comparison, so it also yields infinity.

Stopping at the first sufficient band is right only because the factors never fall as h_b grows, which the header already describes. I state that dependency there, so that someone who changes a value knows about it. The comparison is exact, without a tolerance: a computed target a hair above 0.85 moves on to the next band. That errs on the safe side, and a rounding margin would be an invented rule.

A test should pin F_sh_ob just below, at and just above 0.5 and 1.0, plus NaN, to show that the forward results are unchanged. For the new method it should cover 0.6 and 0.8 with N, a target of 1 with N giving 1.0, and 1.1 giving infinity. A loop over the eight orientations that feeds each finite answer back into F_sh_ob would guard the agreement between the two directions.

@@ -1,8 +1,10 @@
 /*
  * Looks up F_sh_ob in a 3-row table, where the ratio h_b picks one of three bands and the
  * OrientatieEnum value picks the column. The static constructor fills the shared table once,
- * before the first call, and F_sh_ob only reads it. The factors rise toward 1 as h_b grows. Row 2
+ * before the first call, and the lookups only read it. The factors rise toward 1 as h_b grows. Row 2
  * is 1 for all eight orientations set here, so any h_b of 1.0 or more returns 1 for them.
+ * KleinsteH_b answers the reverse question, which h_b is needed for a wanted factor. It relies on
+ * the factors never falling from one row to the next, so keep that true when changing a value.
  */
 using System;
 
@@ -11,6 +13,10 @@
     public static class Tabel21_9
     {
         private static double[,] mtabel;
+
+        // Lowest h_b of each row of mtabel. Both lookup directions use these limits.
+        private static readonly double[] mondergrenzen = { 0.0, 0.5, 1.0 };
+
         static Tabel21_9()
         {
             // Cells not set below stay 0.0. The (int) enum casts must stay within the column
@@ -52,11 +58,11 @@
         {
             int index = 0;
 
-            if (h_b < 0.5)
+            if (h_b < mondergrenzen[1])
             {
                 index = 0;
             }
-            else if (h_b < 1.0)
+            else if (h_b < mondergrenzen[2])
             {
                 index = 1;
             }
@@ -66,5 +72,25 @@
             }
             return Convert.ToDouble(mtabel.GetValue(index, (int)or));
         }
+
+        /// <summary>
+        /// Returns the smallest h_b, counted from 0, for which F_sh_ob is at least minimaleFactor.
+        /// Example: 0.8 with or = N gives 0.5, because N has 0.6 below 0.5 and 0.85 from 0.5 on.
+        /// The result is always the lower limit of a row. If no row reaches minimaleFactor the
+        /// result is double.PositiveInfinity: no h_b is large enough. A NaN minimaleFactor gives
+        /// the same result.
+        /// </summary>
+        public static double KleinsteH_b(double minimaleFactor, OrientatieEnum or)
+        {
+            for (int rij = 0; rij < mondergrenzen.Length; rij++)
+            {
+                // Going through F_sh_ob keeps the answer in line with the normal lookup.
+                if (F_sh_ob(mondergrenzen[rij], or) >= minimaleFactor)
+                {
+                    return mondergrenzen[rij];
+                }
+            }
+            return double.PositiveInfinity;
+        }
     }
 }
